A tool that wants several edges, held as raw pointers, in a cross section must offer them one at a time and tally the refusals itself. Let it hand over all the edges together and learn how many were accepted, with existing hosts working unchanged.

Today selectEdgeForCrossSection takes one raw edge pointer and a direction, and the base version answers false. A caller with a handful of picked edges has to write its own loop, decide whether a refusal ends it, and keep its own count. Selection by plane or by section does not replace that, because it describes geometry and not an explicit set of edges. The rule for a group of picked edges therefore belongs next to the single-edge hook.

I add selectEdgeListForCrossSection, which passes each pointer to the existing hook in list order. Because that hook is virtual, a host that overrides it, as HN_InheritedInterfCom does, gets the list form without writing anything. An empty hook returning a fixed value would be useless until every host was extended. I keep the new method virtual so a host can still replace it with a real batch selection. It returns a count and not a bool, since one flag cannot tell a partly accepted list from a fully accepted one. The separate name keeps it out of overload resolution for existing calls, and the difference in return type does not sit inside one overload family.

Take three pointers A, B and C with a host that refuses only B. Now the caller makes three calls and gets true, false, true; with the new method one call returns 2, and C is still offered after B fails. On the base behaviour the same list gives 0, as does an empty list. A pointer that occurs twice is offered twice and counts twice if the host accepts it both times. A null list throws, and I leave that as a caller error. Whether a host adds each edge to the selection or replaces the previous one still has to be checked there.

The header comment says isTrimsEnabled is the one exception among the neutral methods. That stops being accurate once a base method forwards to another hook, so I reword it. A test should use a subclass that records the pointers it receives and refuses one in the middle, then pin the order, the unchanged handle and direction, and the count.

@@ -1,7 +1,8 @@
 /*
  * Base class of hooks. Each virtual method here does nothing or returns a neutral value: false, 0,
- * null, IntPtr.Zero, an empty string or a new empty list. The one exception is isTrimsEnabled,
- * which returns true. The behaviour comes only from a subclass that overrides these methods. The
+ * null, IntPtr.Zero, an empty string or a new empty list. Two differ: isTrimsEnabled returns true,
+ * and selectEdgeListForCrossSection forwards each edge to the single-edge hook, which yields 0
+ * here. The behaviour comes only from a subclass that overrides these methods. The
  * base class keeps no state between calls, so the order of calls changes nothing here. The static
  * field syrotecInterface is the single shared reference through which callers reach the instance.
  */
@@ -226,6 +227,21 @@
         }
 
         /// <summary>
+        /// Offers each edge pointer, in list order, to selectEdgeForCrossSection and returns how
+        /// many were accepted. A refused edge does not stop the ones after it.
+        /// </summary>
+        public virtual int selectEdgeListForCrossSection(IntPtr crossSectionSelectionPtr, List<IntPtr> hgEdgePtrs, CrossSectionDirectionEnum direction)
+        {
+            int selectedCount = 0;
+            foreach (IntPtr hgEdgePtr in hgEdgePtrs)
+            {
+                if (selectEdgeForCrossSection(crossSectionSelectionPtr, hgEdgePtr, direction))
+                    selectedCount++;
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
         /// Selection by plane or by section returns false here, and nothing is recorded against the
         /// handle.
         /// </summary>
